The question window gives no trace of what it does. When a popup closes unexpectedly, or the cloud-loading window (num 5) stops waiting, nothing says which window it was, which button was pressed or which code went back to the caller. For the cloud window, nothing says whether loading finished or sign-in failed. Bad construction is also silent: a missing style array or button style quietly falls back to a plain Yes/No window, and an out-of-range reward day quietly marks no day. Each of these should leave a short, non-repeating entry in the Unity log. Return codes and layout must stay exactly as they are.

Today drawWIN only draws and returns. A caller gets 0 while the window is unanswered. Otherwise it gets (num+1)*100+2 for yes and (num+1)*100+1 for no. Nothing in the class writes to the log. Callers such as the jumper and main menu pass the code straight into their own handlers. So when a menu reacts oddly, the log cannot show which window answered or with which code. That matters most because several windows share the same drawing code and differ only by num and by which constructor built them.

The num 5 window is the hardest to follow. It computes loaded as modSocial.WaitLoadingData() || modSocial.SocialError and returns the yes code once that is true. The two causes are very different: the data arrived, or sign-in failed. Both produce the same yes code, and the short-circuit means nobody learns which branch fired. I want one log line when the wait ends that names the cause. To do that without changing behaviour, I split the expression into data_ready = modSocial.WaitLoadingData() and then loaded = data_ready || modSocial.SocialError. The calls happen in the same order and SocialError is still only read when the data is not ready, so the short-circuit is kept exactly.

The constructors also hide mistakes. The reward constructor stores rewards as given. If someone passes null, the rewards != null tests in drawWIN treat the window as a plain Yes/No question with the 360 height. The caller asked for a reward strip and gets no hint why it is missing. If the array has fewer than five styles, the loop over five days indexes past its end on the first draw and throws from inside the GUI pass. A warning at construction points at the real cause. The reward value has a similar gap: only i + 1 == reward marks TODAY, so a value of 0 or above 5 marks no day at all. That is legitimate to draw but almost certainly a caller bug, so it deserves a warning too. The styled constructor has the same null issue: a null button makes drawWIN take the else branch and show Yes/No instead of button_text and Cancel.

The main constraint is that drawWIN runs on every GUI pass, several times per frame. Logging on every call would flood the console. I therefore keep two flags, shown_logged and loaded_logged, so that "window shown" and "cloud wait finished" each appear once per window instance. Button clicks need no flag. GUI.Button reports true only on the pass that handles the click, so a log line inside the yes, no or OK branch appears once per click. The num 5 window keeps returning the yes code after loading ends until the caller drops it, which is exactly why its completion message needs a flag.

To make lines readable I give each window a label through a small describeWIN helper. It names the num and a kind: cloud wait for num 5, reward when rewards is set, styled when button is set, question otherwise. The order mirrors the branches in drawWIN, so the label matches the layout actually drawn. The shown line also carries the window rectangle and the first line of the text, via a firstLine helper that copes with null text. The question texts are multi-line, for example "Back to main menu\n\nAre you sure?". Logging the whole string would break the console line, so only "Back to main menu" goes in. For num 5 the shown line says it is waiting for cloud data instead of reading modSocial.SystemMsg early. I do not want to add a modSocial read ahead of WaitLoadingData on the first pass. The completion line does include the first line of SystemMsg, which drawWIN already reads for the label on that same pass.

I considered a single log at the end of drawWIN describing whatever it returns. That would either fire every pass, since 0 comes back constantly, or need a "last returned" field. It would also lose the information about which button was pressed. Logging inside each branch is simpler and says more. I also considered an instance-level switch to turn logging off. Nothing suggests callers need one, the messages are rare after the once-only flags, and it would widen the class for no present need.

The case where yes and no are both reported in one pass is already decided in favour of yes, per the existing comment. It should be practically impossible, so if it ever happens it is worth a warning. I log it before the yes branch returns, and leave the comment and the outcome as they are.

Some examples. A modWIN(400, text, 2) answered with No returns 301 today and still returns 301. It now also logs "modWIN 2 (question): No pressed, answering 301". The one-argument constructor builds num 0, and Yes logs "modWIN 0 (question): Yes pressed, answering 102". A styled window shows its own button_text in that line, and its no button logs as Cancel. A reward window built with reward 0 logs, at construction, "modWIN n (reward): reward 0 is outside 1-5, no day will be marked TODAY". Drawing is then unchanged: five DAY labels, none marked. For num 5 where sign-in fails, the first pass logs the shown line. The pass where loaded becomes true logs "cloud sign-in failed, answering 602" with the message text. Later passes return 602 silently.

The logging goes through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed. Nothing in the namespace suggests a clashing Debug type, though that is worth a quick check when building. Warnings go to LogWarning so they stand out from the ordinary trace lines.

No return value, layout, text or default changes. Every path that returned 0, the yes code or the no code still returns the same value on the same pass. That includes the reward branch, which still never returns the no code. The existing tests that expect drawWIN to return 0 when nothing is clicked are unaffected. A test could pin down that constructing with a short rewards array or reward 6 does not throw and leaves drawWIN's codes unchanged. It could also check, with an expected-log assertion, that the warnings are emitted once. For num 5 it should confirm that repeated calls after loading keep returning the yes code.

The edge cases I handle are null text in firstLine, a null rewards array passed to the reward constructor, and a null button_text. String concatenation renders the last as empty, so the log line simply shows empty quotes rather than failing.

@@ -17,6 +17,9 @@
         GUIStyle[] rewards;
         GUIStyle button;
         string button_text;
+        // drawWIN runs on every GUI pass, so these keep each report to a single log line.
+        bool shown_logged;
+        bool loaded_logged;
 
         public modWIN(string text) : this(400, text, 0) {
         }
@@ -31,12 +34,20 @@
         public modWIN(int width, string text, int num, int reward, GUIStyle[] rewards) : this(width, text, num) {
             this.reward = reward;
             this.rewards = rewards;
+            if (rewards == null)
+                Debug.LogWarning(describeWIN() + ": no reward styles given, drawing a Yes/No window instead");
+            else if (rewards.Length < 5)
+                Debug.LogWarning(describeWIN() + ": only " + rewards.Length + " reward styles for 5 days, drawing will fail");
+            if (reward < 1 || reward > 5)
+                Debug.LogWarning(describeWIN() + ": reward " + reward + " is outside 1-5, no day will be marked TODAY");
         }
 
         // Google+ window: the yes button has its own style and text.
         public modWIN(int width, string text, int num, GUIStyle button, string button_text) : this(width, text, num) {
             this.button = button;
             this.button_text = button_text;
+            if (button == null)
+                Debug.LogWarning(describeWIN() + ": no button style given, drawing Yes/No instead of \"" + button_text + "\"/Cancel");
         }
 
         public int drawWIN() {
@@ -51,10 +62,22 @@
             float h = modMath.resizeH(rewards != null ? 440 : 360);
             Rect win = new Rect((Screen.width - w) / 2f, (Screen.height - h) / 2f, w, h);
 
+            // Report the window the first time it is drawn only.
+            if (!shown_logged) {
+                shown_logged = true;
+                Debug.Log(describeWIN() + " shown at " + win + ": " + firstLine(num == 5 ? "waiting for cloud data" : text));
+            }
+
             // Window 5 waits for the cloud data, or for its sign-in to fail, and has no buttons.
             if (num == 5) {
-                bool loaded = modSocial.WaitLoadingData() || modSocial.SocialError;
+                bool data_ready = modSocial.WaitLoadingData();
+                bool loaded = data_ready || modSocial.SocialError;
                 GUI.Label(win, modSocial.SystemMsg, GUI.skin.window);
+                // Report once how the wait ended; the yes code keeps coming on later passes.
+                if (loaded && !loaded_logged) {
+                    loaded_logged = true;
+                    Debug.Log(describeWIN() + (data_ready ? ": cloud data loaded" : ": cloud sign-in failed") + ", answering " + yes_answer + ": " + firstLine(modSocial.SystemMsg));
+                }
                 // Returns yes once loading is done or sign-in has failed; until then it returns 0
                 // every pass.
                 return loaded ? yes_answer : 0;
@@ -84,8 +107,10 @@
                     GUI.Label(new Rect(x + i * (size + gap), y, size, size), day, rewards[i]);
                 }
                 // The reward window has only OK, so it never returns the no code.
-                if (GUI.Button(new Rect(cx - bw / 2f, by, bw, bh), "OK"))
+                if (GUI.Button(new Rect(cx - bw / 2f, by, bw, bh), "OK")) {
+                    Debug.Log(describeWIN() + ": OK pressed on day " + reward + ", answering " + yes_answer);
                     return yes_answer;
+                }
                 return 0;
             }
 
@@ -104,11 +129,32 @@
             }
 
             // If both buttons report a click in one pass, yes wins.
-            if (yes)
+            if (yes && no)
+                Debug.LogWarning(describeWIN() + ": yes and no both clicked in one pass, taking yes");
+            if (yes) {
+                Debug.Log(describeWIN() + ": " + (button != null ? button_text : "Yes") + " pressed, answering " + yes_answer);
                 return yes_answer;
-            if (no)
+            }
+            if (no) {
+                Debug.Log(describeWIN() + ": " + (button != null ? "Cancel" : "No") + " pressed, answering " + no_answer);
                 return no_answer;
+            }
             return 0;
+        }
+
+        // Names the window in log lines, e.g. "modWIN 2 (question)". The kind follows the
+        // same order of tests as drawWIN, so it matches the layout that is drawn.
+        string describeWIN() {
+            string kind = num == 5 ? "cloud wait" : rewards != null ? "reward" : button != null ? "styled" : "question";
+            return "modWIN " + num + " (" + kind + ")";
+        }
+
+        // Window texts span several lines; only the first goes into a log line.
+        static string firstLine(string s) {
+            if (s == null)
+                return "<null>";
+            int end = s.IndexOf('\n');
+            return end < 0 ? s : s.Substring(0, end);
         }
     }
 }
